When the support spell is cast with several modifiers lit, every burst and trail fires in the same instant, so the player cannot make out how many modifiers went into the spell, or which ones. Designers should be able to set, in the inspector, a time gap between one modifier's launch and the next. Which modifiers take part must still be settled at the moment of casting, and the light cone must stay lit until the last trail has had time to arrive. With no gap set, the cast should play exactly as it does today.

DoSupportAnimation walks the five slots in a single loop, skips any whose material alpha is not above 0.2, and instantiates the burst and trail for the rest right there. Nothing in that loop lets time pass, so two lit slots and five lit slots both produce one simultaneous puff. Each shape does get its own effect, but they overlap completely in time, and the information the display exists to give is lost at the moment it matters most.

The need is a spacing value that a designer can tune, so a public float beside the two prefab fields fits how this component is already configured. I default it to 0, which means existing scenes and prefabs keep the simultaneous launch until somebody chooses otherwise. A negative number makes no sense as a gap, so I clamp it to 0 when the cast begins. I also read it only once per cast, because both the launches and the cone depend on it and they should not disagree if the inspector value changes halfway through.

The main trap is the alpha test. Today selection and launching happen together, so the test sees the slots as they are when the spell is cast. If I simply delayed each pass of the loop, the test for a later slot would run after the cast, and the hand code also calls HideModifier, probably around the time a spell is used up. A slot fading toward its dim level would then fail the test and never launch. So I split the two concerns: first gather the indices of the lit slots immediately, then launch from that fixed list.

For the waiting itself I choose a coroutine over a delayed tween per slot. A coroutine runs synchronously until its first yield, so with a gap of 0 it never yields and all the launches still happen inside the DoSupportAnimation call, just as now. It is also tied to this component's game object: if the display is destroyed or deactivated partway through a cast, the pending launches stop with it, whereas delayed callbacks would still fire and reach for shapes that may be gone. The launch body can stay as it is, working on the same index i.

One consequence of that choice deserves a mention. A coroutine cannot be started on an inactive game object; Unity logs an error and nothing launches. Casting from a deactivated display is hardly a meaningful case, so I accept it, but it is worth confirming that the hand code never does so.

The hands' midpoint is currently worked out once, before the loop. With launches spread over time, a midpoint taken at the cast would be out of date for the later trails, so I compute it for each launch instead. With no gap, every launch reads the hands in the same call and gets the same midpoint as today. With a gap, each trail starts out aimed at where the hands are when it leaves its shape.

The cone also has to change. Its color track lasts 1.3 seconds: 0.2 up, six flickers of 0.1, then a 0.5 fade, so the fade starts at 0.8. Suppose five slots are lit and the gap is 0.25. The last launch comes at 1.0 second, and with 0.6 seconds of travel that trail arrives at 1.6, when the cone has already been dark for 0.3 seconds. I therefore hold the cone at its last flicker level of 0.9 for as long as the last launch is delayed, and only then fade it. The fade always begins 0.2 seconds after the last trail is due, which also absorbs the frame or so by which each wait can overrun.

A typical case: slots 0, 1 and 3 sit at alpha 1 and slots 2 and 4 rest at 0.1. The present loop launches three bursts and three trails at once, and the cone ends at 1.3 seconds. With a gap of 0.15, the list becomes 0, 1, 3, the launches come at about 0, 0.15 and 0.30, the hold is 0.30, the fade starts at 1.1 and the cone is dark at 1.6. With a gap of 0, the hold is 0, no interval is appended and the timing is the present one.

The small counts need care as well. A single lit slot launches at once whatever the gap is, and its hold is 0, because only the launches after the first are delayed. With nothing lit, the count minus one would be negative, so I floor it at 0; the cone still flashes for its usual 1.3 seconds and no trail appears. Callers keep invoking DoSupportAnimation with no arguments.

A play mode test should pin down three things. With a gap of 0 and three lit slots, three trails exist as soon as the call returns. With a positive gap, only one exists then, and the others follow in slot order. And a slot hidden straight after the cast still launches when its turn comes. It should also check that the cone has not begun its fade before the last launch.

@@ -7,6 +7,7 @@
  */
 using DG.Tweening;
 using ExtensionMethods;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public GameObject SupportDisplayTrailPrefab;
 
     /// <summary>
+    /// Seconds between the launches of two lit modifiers when the support spell is cast.
+    /// </summary>
+    [Header("Support Animation")]
+    [Tooltip("Seconds between one modifier's launch and the next. 0 launches all of them at once.")]
+    public float TrailStagger = 0f;
+
+    /// <summary>
     /// All the modifier transforms.
     /// </summary>
     private Transform Bounce, Multishot, Range, Shrink, SpeedUp;
@@ -257,19 +265,48 @@
     /// </summary>
     public void DoSupportAnimation()
     {
-        Vector3 lHandPos = lHandMovement.GetSpellPositionObject().position;
-        Vector3 rHandPos = rHandMovement.GetSpellPositionObject().position;
-
-        Vector3 avgPos = (lHandPos + rHandPos) * 0.5f;
-
+        // Read once, so the launches and the light cone use the same gap for the whole cast.
+        float stagger = Mathf.Max(TrailStagger, 0f);
+
+        var litSlots = new List<int>();
         for (int i = 0; i < 5; ++i)
         {
             // Only slots above 0.2 alpha get a burst and a trail. A hidden slot rests at 0.1, and
-            // a slot in mid-fade is judged by its alpha at this moment.
-            if (!(materialList[i].color.a > 0.2f))
-            {
-                continue;
-            }
+            // a slot in mid-fade is judged by its alpha at this moment, even if it launches later.
+            if (materialList[i].color.a > 0.2f)
+            {
+                litSlots.Add(i);
+            }
+        }
+
+        StartCoroutine(LaunchTrails(litSlots, stagger));
+
+        // The first slot launches without a wait, so the last one is delayed by count - 1 gaps.
+        FlashLightCone(stagger * Mathf.Max(litSlots.Count - 1, 0));
+    }
+
+    /// <summary>
+    /// Launches a burst and a trail from each given slot, in order. Without a stagger it never
+    /// yields, so everything launches within the StartCoroutine call.
+    /// </summary>
+    /// <param name="litSlots">The indices of the slots to launch from.</param>
+    /// <param name="stagger">Seconds to wait between two launches.</param>
+    private IEnumerator LaunchTrails(List<int> litSlots, float stagger)
+    {
+        for (int n = 0; n < litSlots.Count; ++n)
+        {
+            if (n > 0 && stagger > 0f)
+            {
+                yield return new WaitForSeconds(stagger);
+            }
+
+            int i = litSlots[n];
+
+            // Read per launch, since the hands may have moved during the wait.
+            Vector3 lHandPos = lHandMovement.GetSpellPositionObject().position;
+            Vector3 rHandPos = rHandMovement.GetSpellPositionObject().position;
+
+            Vector3 avgPos = (lHandPos + rHandPos) * 0.5f;
 
             var burst = Instantiate(SupportDisplayBurstPrefab);
             burst.transform.position = transformList[i].position;
@@ -301,7 +338,14 @@
 
             trailTrackerList.Add(trail_tracker);
         }
-
+    }
+
+    /// <summary>
+    /// Flash the light cone for the support spell.
+    /// </summary>
+    /// <param name="holdTime">Extra seconds to stay lit before the final fade.</param>
+    private void FlashLightCone(float holdTime)
+    {
         // Kill(true) completes the previous light sequence before replacing it, unlike the
         // Kill(false) calls elsewhere.
         LightSeq.Kill(true);
@@ -316,8 +360,13 @@
         LightSeq.Append(mat.DOColor(mat.color.CopyAndSetAlpha(0.9f), 0.1f).SetEase(Ease.InOutSine));
         LightSeq.Append(mat.DOColor(mat.color.CopyAndSetAlpha(0.7f), 0.1f).SetEase(Ease.InOutSine));
         LightSeq.Append(mat.DOColor(mat.color.CopyAndSetAlpha(0.9f), 0.1f).SetEase(Ease.InOutSine));
-        // The color track lasts 1.3 seconds in all: 0.2 s up to full alpha, six 0.1 s flickers
-        // between 0.7 and 0.9, then a 0.5 s fade to 0.
+        // The color track lasts 1.3 seconds plus holdTime: 0.2 s up to full alpha, six 0.1 s
+        // flickers between 0.7 and 0.9, the hold at 0.9, then a 0.5 s fade to 0. A trail travels
+        // for 0.6 s, so the last one is due 0.2 s before the fade begins.
+        if (holdTime > 0f)
+        {
+            LightSeq.AppendInterval(holdTime);
+        }
         LightSeq.Append(mat.DOColor(mat.color.CopyAndSetAlpha(0.0f), 0.5f).SetEase(Ease.InOutSine));
         LightSeq.Insert(0f, LightConeMesh.transform.DOLocalMove(new Vector3(0.01f, 0.0128f, -0.0333f), 0.2f).SetEase(Ease.InSine));
         // The return target is the local position read now, before the first move begins. The cone
